Reading or replacing a field by name in NReflectorReplicator fails with a bare NullReferenceException when the name is wrong, the object is null, or a step of a nested path is null. Replacing a field with a value of the wrong type gives an ArgumentException that does not say which field. Each failure should name the field and, where there is one, the type or path. A field private to a base class should be told apart from an unknown one. The first three cases should raise MissingFieldException, ArgumentNullException and InvalidOperationException. Successful calls must behave as today.

The string-based accessors take a field name and trust it completely. GetFieldValue and GetFieldValueCopy both chain GetValue straight onto the result of Type.GetField, and GetField answers null when it finds nothing. A misspelt or renamed field therefore surfaces as a NullReferenceException that mentions neither the name nor the type. Since these names are plain strings, the compiler never catches the mistake, so the runtime message is the only help anyone gets.

ReplaceFieldValue has the same weakness, with a misleading comment on top. The comment says that an unknown name makes fi null and that SetValue then throws. In fact the method first calls GetFieldValueCopy with the same target and name, and that call already fails on the missing field. Execution never reaches SetValue in that case. The comment has to be corrected along with the behaviour, otherwise it keeps sending readers to the wrong statement.

A null target looks identical from outside. Each accessor calls target.GetType() without a check, so a null object also gives a NullReferenceException. The history code saves a field's value by passing a nested object and a field name to GetFieldValueCopy, so a null object and a bad name are both conceivable there, yet today the exception type does not separate them. I want an ArgumentNullException for the first and a MissingFieldException for the second.

The least obvious case is a field that really exists but is private to a base class. GetField with the Public, NonPublic and Instance flags does not return such a field when asked on the derived type. Someone who opens the base class sees the field sitting there and has no reason to suspect the lookup. A message that merely says the field is not found would be true but would still waste their time, so I want it to name the declaring class.

I could make the lookup succeed by returning the base class field, since walking the base types finds it anyway. I decide against that. It would turn a failing call into one that reads or overwrites private state of a base class, which is a change of capability rather than of error reporting. So the walk over BaseType, using DeclaredOnly, runs only after the normal lookup fails, and its only purpose is choosing the right message.

The lookup belongs in one place. The three accessors repeat the same flags and the same GetField call, and three copies of the checks would soon drift apart. A private static FindField holds them and either returns a FieldInfo or throws. Keeping it private means the class gains no new public or protected surface. A null field name still reaches GetField, which raises its own ArgumentNullException, so I add nothing for that.

Take a call to GetFieldValueCopy with an object of a type Demo.Shape and the name "m_Colour", where the class actually declares m_Color. Today GetField yields null and the chained GetValue throws a NullReferenceException. With the new lookup the call throws a MissingFieldException reading "Field 'm_Colour' was not found on type 'Demo.Shape'." If m_Colour were private to a base class Demo.Item, the text would instead say that it is private to base class 'Demo.Item' and cannot be reached through 'Demo.Shape'.

GetNestedObject needs its own check, because the useful fact there is the position in the path. With the path "m_Style", "m_Pen" and a null m_Style, the second lookup today dereferences null. FindField alone would report a null object for m_Pen but would not say which step produced it. The loop knows, so it throws an InvalidOperationException: "Cannot read field 'm_Pen' of path 'm_Style.m_Pen' because 'm_Style' is null."

That check applies only from the second step on. If the starting target itself is null, no earlier step can be blamed, and GetFieldValue reports the null argument through the shared lookup. Two results stay as they are: an empty path returns the target untouched, and a path whose last field holds null returns null, because the check runs only before another field is read. An unknown name in the middle of a path is covered by the MissingFieldException, which names the type reached at that point.

Assigning the wrong type is slightly different, since SetValue already throws an ArgumentException. Its text is about the types, though, and does not say which field was involved. Replacing an int field m_nCount with the string "12" fails today without m_nCount in the message. I rethrow as the same exception type, so existing handlers still match, keep the first exception as the inner one, and state the field, its owner, its declared type and the type of the rejected value.

The clone of newValue must stay outside that try block. A Clone implementation may itself throw an ArgumentException, and wrapping it would blame the field type for a fault inside the value. Computing the stored value first and guarding only SetValue avoids this. The value stored is the same as before: the clone when newValue is ICloneable, otherwise newValue itself. The returned old value is untouched as well.

What a caller can notice is the exception type for the null and missing cases. Any handler that catches NullReferenceException around these methods would stop matching; that is probably rare, but it still has to be checked across the program. Tests should pin down the four lookup outcomes (found, unknown, private to a base class, null target), a null in the middle of a path against a null at its end, and a mismatched assignment. The last should assert that the field keeps its old value and that the inner exception is present.

@@ -194,33 +194,40 @@
         }
 
 		/// <summary>
-		/// Returns a copy of the old value and stores a clone of newValue when it is cloneable. An
-		/// unknown field name makes fi null, and SetValue throws.
+		/// Returns a copy of the old value and stores a clone of newValue when it is cloneable.
+		/// Throws MissingFieldException when the field cannot be found, and ArgumentException when
+		/// the field cannot hold newValue.
 		/// </summary>
 		public static object ReplaceFieldValue(object target, string fieldName, object newValue)
 		{
 			Object oldValue = GetFieldValueCopy(target, fieldName);
-			FieldInfo fi = target.GetType().GetField( fieldName, 
-				BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance );
-
-			if ( newValue is ICloneable )
-				fi.SetValue( target, ( newValue as ICloneable ).Clone() );
-			else
-				fi.SetValue( target, newValue );
+			FieldInfo fi = FindField( target, fieldName );
+
+			// clone outside of the try block, so that a failing Clone is not reported as a type mismatch
+			object storedValue = ( newValue is ICloneable ) ? ( newValue as ICloneable ).Clone() : newValue;
+
+			try
+			{
+				fi.SetValue( target, storedValue );
+			}
+			catch ( ArgumentException e )
+			{
+				string valueType = ( storedValue == null ) ? "null" : storedValue.GetType().FullName;
+				throw new ArgumentException( string.Format(
+					"Field '{0}' on type '{1}' is of type '{2}' and cannot hold a value of type '{3}'.",
+					fieldName, target.GetType().FullName, fi.FieldType.FullName, valueType ), "newValue", e );
+			}
 
 			return oldValue;
 		}
 
 		/// <summary>
-		/// Throws NullReferenceException when the field does not exist on the runtime type.
+		/// Throws MissingFieldException when the field cannot be found on the runtime type, and
+		/// ArgumentNullException when target is null.
 		/// </summary>
 		public static object GetFieldValue(object target, string fieldName)
 		{
-			// use reflection to determine what the current automation wrapper is
-			Type type = target.GetType();
-			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-
-			Object	value = type.GetField( fieldName, flags ).GetValue( target );
+			Object	value = FindField( target, fieldName ).GetValue( target );
 			if ( value == null )
 				return null;
 
@@ -230,11 +237,7 @@
 
 		public static object GetFieldValueCopy(object target, string fieldName)
 		{
-			// use reflection to determine what the current automation wrapper is
-			Type type = target.GetType();
-			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-
-			Object	value = type.GetField( fieldName, flags ).GetValue( target );
+			Object	value = FindField( target, fieldName ).GetValue( target );
 			if ( value == null )
 				return null;
 
@@ -245,20 +248,59 @@
 		}
 
 		/// <summary>
-		/// Walks field names in order. A null intermediate value makes the next lookup throw.
+		/// Walks field names in order. Throws InvalidOperationException when an intermediate value
+		/// is null, naming the part of the path that led to it.
 		/// </summary>
 		public static object GetNestedObject(object target, string[] nestedObjectPath)
 		{
 			Object	obj = target;
 
 			for ( int i = 0; i < nestedObjectPath.Length; ++i )
+			{
+				// a null target is reported by GetFieldValue
+				if ( obj == null && i > 0 )
+					throw new InvalidOperationException( string.Format(
+						"Cannot read field '{0}' of path '{1}' because '{2}' is null.",
+						nestedObjectPath[i], string.Join( ".", nestedObjectPath ),
+						string.Join( ".", nestedObjectPath, 0, i ) ) );
+
 				obj = GetFieldValue( obj, nestedObjectPath[i] );
+			}
 
 			return obj;
 		}
 		#endregion
 
 		#region Helper Functions
+
+		/// <summary>
+		/// Looks up an instance field on the runtime type of target. Never returns null; the
+		/// exception tells a field that is private to a base class from an unknown one.
+		/// </summary>
+		private static FieldInfo FindField( object target, string fieldName )
+		{
+			if ( target == null )
+				throw new ArgumentNullException( "target",
+					string.Format( "Cannot look up field '{0}' on a null object.", fieldName ) );
+
+			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+			Type type = target.GetType();
+			FieldInfo fi = type.GetField( fieldName, flags );
+			if ( fi != null )
+				return fi;
+
+			// GetField does not return private fields of base classes, search them for the message only
+			for ( Type parent = type.BaseType; parent != null; parent = parent.BaseType )
+			{
+				if ( parent.GetField( fieldName, flags | BindingFlags.DeclaredOnly ) != null )
+					throw new MissingFieldException( string.Format(
+						"Field '{0}' is private to base class '{1}' and cannot be reached through type '{2}'.",
+						fieldName, parent.FullName, type.FullName ) );
+			}
+
+			throw new MissingFieldException( string.Format(
+				"Field '{0}' was not found on type '{1}'.", fieldName, type.FullName ) );
+		}
 
 		// get children of target and return them as FieldInfo[]
 		protected ArrayList GetChildFields(object target)
